When we prepare Form 945, the monthly liability lines only pick up liabilities dated in the form year, so one keyed with another year drops out and the months no longer add up to the total liability. Nobody is told. Ask the user before going on, as we already do when net taxes are out of balance, and say how many liabilities fall outside the year and for how much. Answering No should stop preparation. The daily schedule should also tie to its months: several liabilities on one date must show as their sum, not just one of them.

The form carries the same liability in three shapes: a total, a monthly breakdown, and, for the schedule pages, a daily breakdown. A form that is safe to submit has all three agreeing. What I find here is that the total is questioned when it is off, but the two breakdowns are built and written out with nothing comparing them to anything.

Take the monthly part first. line8m is simply the sum of line8a through line8l, and straight after it the code goes on to build the main table. The summary on Prep945 says formYear supplies the year part of every LiabDT filter, so a liability dated in any other year belongs to no month. If such a liability is still counted in TotLiab, which is probably so since that is the total for the whole calculation, line8m comes out short and the form is printed that way.

A concrete case: formYear is 2023, TotLiab is 10000.00, and one liability of 1000.00 carries the date 20240105 because of a slip in the year. The months add up to 9000.00. Net taxes of 10000.00 agree with TotLiab, so the existing question has no reason to appear, and under the present lines the form goes out showing a monthly total of 9000.00 without a word. Under the new lines the user is told that the months add up to 9,000.00 against 10,000.00, that one liability totaling 1,000.00 is dated outside of 2023, and is asked whether to print anyway.

The daily part has a different cause. Both schedule loops derive a column name from the month and day in LiabDT and then assign LiabAMT into that cell. Assignment replaces whatever was there, and the comment in the first loop says as much: the last row with a given date wins. Two liabilities dated 20230315, of 400.00 and then 600.00, leave 600.00 in mn3day15, while the month they belong to is a sum and contains 1000.00. With the new lines the cell holds 1000.00, whichever order the rows arrive in.

I treat these as one piece of work because they are the same promise to the user: the breakdowns on the paper agree with the total, or the user is told they do not. Adding a monthly warning while the daily cells can still silently lose an amount would leave the schedule as the one place where a mismatch goes unmentioned.

For the monthly comparison I have to choose what to hold line8m against. Net taxes is one candidate, since both figures sit on the form. But when net taxes already differ from TotLiab and the user has said Yes, comparing the months with net taxes would usually just repeat the question they have answered. Comparing with TotLiab asks something separate: whether the months contain all of the liability. The two questions together still link net taxes to the months. A user can meet both in one run, but only when net taxes and the months each differ from TotLiab.

I use a tolerance of 1.0, so a difference of exactly 1.0 passes and 1.01 asks. The cost of chaining two comparisons is that net taxes and the monthly total can be almost 2.0 apart without a question, if both gaps lean opposite ways from TotLiab. For rounding differences that seems acceptable, and a tighter limit on one of the two would be harder to explain than a shared one.

The message should help the user find the cause, not just announce a gap. Since the months look only at formYear, the natural suspects are rows before January 1 or after December 31 of that year, within the same ModNo, PenNo and CalcNo. I count those and sum their LiabAMT. I give a count and an amount rather than a list of dates, because a badly keyed date may not even have eight digits, and turning it into a readable date could fail just when the warning is needed. If no row falls outside the year, that sentence is left out and the user still sees the two totals.

Compute returns DBNull when nothing contributes to the sum, so the helper checks for it before converting, the same care the monthly sums take. The OR in the date filter needs its parentheses; otherwise the ModNo, PenNo and CalcNo conditions would bind only to the second half and rows from other calculations would be counted.

The question belongs right after line8m is known, before _rptDet is created, so that No still means no report table is built. One detail follows from that. _printSchedule is currently set well before the months are summed, so a No at the new point would return false with the flag possibly already true. I move that assignment below the new check, with its condition unchanged: DepType "S" and net taxes above 1000 for 2000 or 2500 for other years. Refusing at either question then leaves the flag as it was.

The caller stores the result of Prep945 in a success variable, so false is already a meaningful answer to it and the signature needs no change. The summary comment does have to change, because it speaks of a single out of balance case, and there are now two.

For the daily cells I put the decoding and the adding into one helper that both pages call. The loops do the same work on different rows and a different target, and fixing the accumulation twice invites them to drift apart. The alternative is a grouped query per day, but the rows are already selected for each half year, and adding to the cell is the smaller step. A cell that has not been written is probably DBNull, so the helper starts from the liability's own amount and adds the cell only when it holds a value; a table that defaults its cells to 0 gives the same result. Dates that occur once produce exactly the value they produce now, and a negative correction on the same day nets against the original instead of replacing it.

I deliberately do not pull the stray liabilities into a month. Code cannot tell whether 20240105 is a typing slip for 2023 or a liability that really belongs to another return, and the printed form should not guess. Asking leaves that decision with the person who can look at the entry.

Tests should pin down the boundary of the monthly comparison, with totals 1.0 apart passing quietly and a slightly larger gap asking. They should check that No returns false with no main table created and _printSchedule untouched, and that Yes goes on with the monthly amounts as they are. For the schedule, two rows on one date should add up on the first page and on the second, for instance 0315 and 1105, a single row should come through unchanged, and a row from another CalcNo dated outside the year should not enter the count in the message.

@@ -12,8 +12,10 @@
 
         /// <summary>
         /// Returns false only when the form is out of balance and the user answers No, and in that
-        /// case no report table is built. Every other path returns true. formYear supplies the year
-        /// part of every LiabDT filter and picks the schedule threshold.
+        /// case no report table is built. Two comparisons can raise the question: net taxes against
+        /// the total liability, and the monthly breakdown against the total liability. Every other
+        /// path returns true. formYear supplies the year part of every LiabDT filter and picks the
+        /// schedule threshold.
         /// </summary>
         private bool Prep945(int formYear)
         {
@@ -34,12 +36,6 @@
                 if (res == DialogResult.No)
                     return false;
             }
-
-            // The schedule pages are only prepared when DepType is "S" and net taxes exceed the
-            // threshold. The threshold is 1000 when formYear is 2000 and 2500 for any other year.
-            // With DepType "M", no schedule is built whatever the amount.
-            _printSchedule = (chkTotTax > (formYear == 2000 ? 1000 : 2500) &&
-                                DepType == "S");
 
             // TotCred is negated, so a credit stored as a negative number becomes a positive
             // payment amount here.
@@ -181,6 +177,17 @@
 
             // Total
             line8m = line8a + line8b + line8c + line8d + line8e + line8f + line8g + line8h + line8i + line8j + line8k + line8l;
+
+            // Asked before any report table is built or any print flag is set, so answering No
+            // leaves nothing half prepared.
+            if (!Confirm945MonthlyTotal(formYear, line8m))
+                return false;
+
+            // The schedule pages are only prepared when DepType is "S" and net taxes exceed the
+            // threshold. The threshold is 1000 when formYear is 2000 and 2500 for any other year.
+            // With DepType "M", no schedule is built whatever the amount.
+            _printSchedule = (chkTotTax > (formYear == 2000 ? 1000 : 2500) &&
+                                DepType == "S");
 
             // The main table gets a single row. Its rpt_link value of 1 is also set on both
             // schedule rows, which lets the report pages link to the same record.
@@ -320,17 +327,7 @@
                     "LiabDT >= " + formYear.ToString() + "0101 AND LiabDT <= " +
                     formYear.ToString() + "0630 AND ModNo = " + _IC.FTDPenaltyGeneralCtrl.ModNo +
                     " AND PenNo = " + _penNo + " AND CalcNo = " + _IC.FTDPenaltyGeneralCtrl.CalcNo);
-                foreach (DataRow dm1 in dr)
-                {
-                    // Characters 4–5 of LiabDT are the month and 6–7 are the day. Parsing them
-                    // drops leading zeros, so a LiabDT ending in 0315 fills column mn3day15. When
-                    // several rows share a date, the last one assigned wins, because cells are
-                    // overwritten rather than added together.
-                    int ndx = Convert.ToInt32(dm1["LiabDT"].ToString().Substring(4, 2));
-                    int val = Convert.ToInt32(dm1["LiabDT"].ToString().Substring(6, 2));
-                    string colum = "mn" + ndx.ToString() + "day" + val.ToString();
-                    drROFT[colum] = Convert.ToDouble(dm1["LiabAMT"]);
-                }
+                Post945DailyLiabs(drROFT, dr);
 
                 _rptROFT.Rows.Add(drROFT);
                 _rptROFT.TableName = "1";
@@ -357,15 +354,7 @@
                     "LiabDT >= " + formYear.ToString() + "0701 AND LiabDT <= " +
                     formYear.ToString() + "1231 AND ModNo = " + _IC.FTDPenaltyGeneralCtrl.ModNo +
                     " AND PenNo = " + _penNo + " AND CalcNo = " + _IC.FTDPenaltyGeneralCtrl.CalcNo);
-                foreach (DataRow dm2 in dr2)
-                {
-                    // The date is decoded the same way as on the first page. For example, a LiabDT
-                    // ending in 1105 fills column mn11day5.
-                    int ndx = Convert.ToInt32(dm2["LiabDT"].ToString().Substring(4, 2));
-                    int val = Convert.ToInt32(dm2["LiabDT"].ToString().Substring(6, 2));
-                    string colum = "mn" + ndx.ToString() + "day" + val.ToString();
-                    drROFT2[colum] = Convert.ToDouble(dm2["LiabAMT"]);
-                }
+                Post945DailyLiabs(drROFT2, dr2);
 
                 _rptROFT2.Rows.Add(drROFT2);
                 _rptROFT2.TableName = "2";
@@ -391,6 +380,63 @@
             // exist only if their conditions above were met.
             return true;
         }
+
+        /// <summary>
+        /// Compares the monthly breakdown with the total liability and asks the user whether to go
+        /// on when they differ by more than 1.0. Returns false only when the user answers No.
+        /// </summary>
+        private bool Confirm945MonthlyTotal(int formYear, double monthlyTot)
+        {
+            if (Math.Abs(monthlyTot - TotLiab) <= 1.0)
+                return true;
+
+            // The months only cover formYear, so a liability dated in any other year is missing
+            // from all of them. Such rows are counted here to point the user to the cause.
+            string outsideYear = "(LiabDT < " + formYear.ToString() + "0101 OR LiabDT > " +
+                formYear.ToString() + "1231) AND ModNo = " + _IC.FTDPenaltyGeneralCtrl.ModNo +
+                " AND PenNo = " + _penNo + " AND CalcNo = " + _IC.FTDPenaltyGeneralCtrl.CalcNo;
+            int outsideCnt = _IC.DMIPenFTD.PenFTDLiability.Select(outsideYear).Length;
+
+            double outsideTot = 0;
+            object outsideAmt = _IC.DMIPenFTD.PenFTDLiability.Compute("SUM(LiabAMT)", outsideYear);
+            if (outsideAmt != DBNull.Value)
+                outsideTot = Convert.ToDouble(outsideAmt);
+
+            string msg = "The monthly liability amounts that will appear on the Form add up to " +
+                monthlyTot.ToString("#,#0.00;(#,#0.00)") + ".  This amount is not equal to the total liability entered on the ROFTL screen of " +
+                TotLiab.ToString("#,#0.00;(#,#0.00)") + ".";
+            if (outsideCnt > 0)
+                msg += "  Liabilities dated outside of " + formYear.ToString() + ": " + outsideCnt.ToString() +
+                    ", totaling " + outsideTot.ToString("#,#0.00;(#,#0.00)") + ".  They are not included in any month.";
+            msg += "  As a result, the form will be out of balance and should not be submitted.\n\nPrint form anyway?";
+
+            DialogResult res = DMIMessageBox.Show(msg,
+                "Out of Balance Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return res != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Adds each liability to the daily cell of its date on a schedule row. Liabilities that
+        /// share a date are summed, so the daily cells agree with the month totals.
+        /// </summary>
+        private void Post945DailyLiabs(DataRow drSched, DataRow[] liabs)
+        {
+            foreach (DataRow drLiab in liabs)
+            {
+                // Characters 4–5 of LiabDT are the month and 6–7 are the day. Parsing them drops
+                // leading zeros, so a LiabDT ending in 0315 fills column mn3day15.
+                string liabDT = drLiab["LiabDT"].ToString();
+                int mon = Convert.ToInt32(liabDT.Substring(4, 2));
+                int day = Convert.ToInt32(liabDT.Substring(6, 2));
+                string colum = "mn" + mon.ToString() + "day" + day.ToString();
+
+                double dayTot = Convert.ToDouble(drLiab["LiabAMT"]);
+                if (drSched[colum] != DBNull.Value)
+                    dayTot += Convert.ToDouble(drSched[colum]);
+                drSched[colum] = dayTot;
+            }
+        }
         #endregion
     }
 }
